Refresh on Activity is harder to follow than its job warrants. The part that swaps in updated info also builds a stand-in for an activity the map does not know and registers it there, all nested inside the main flow. The painter and view notifications are two private methods that differ only in the event they send, so the rule for skipping them is written twice and could drift apart. Make Refresh read as a short sequence of steps, with the skip rule stated once. Info lookup, stand-in contents, event order and skipping must stay as they are.

Refresh does three jobs at different levels of detail. It decides whether there is info to update, it works out what the updated info is, and it announces the result to the painter and the view. The middle job is the awkward one. When infoMap.Get finds nothing under the current name, the method builds an ActivityInfo from an EmptyActivityDescriptor and the "error" stage item, then adds it to the map through an IDictionary cast. That detail sits several braces deep, right where a reader wants to see only that the info is being replaced.

The last job has a plainer fault. RefreshView and RefreshPainter have the same body: check that metadata.ActivityInfo is not null, then call eventHelper.FireEvent with a new event built from this activity. Only the event type differs. The condition for staying silent is therefore one rule kept in two places, and anyone who changes it has to remember both.

I move the lookup into a private static method, FindOrAddInfo, which takes the map and the old info and returns the entry to use. The name says that it may write to the map, which matters because a plain "find" would hide that side effect. It touches no instance state, so static fits. Assigning metadata.ActivityInfo stays in Refresh, so the one change to the activity itself remains visible in the main flow. The example in the summary of Refresh about info named "A" describes the lookup, so it moves along with the code it explains.

For the notifications I use one method, FireRefreshEvent, that takes the event and holds the null check. The tempting alternative is a single check in Refresh around both calls. I avoid it because today the check is made afresh before each event. If a painter handler cleared the info, the view event would currently be skipped, while a shared check would let it through. Passing the event to a guarded method keeps that second look. I also don't route these through the virtual FireEvent, since the comment above the calls says they deliberately go to eventHelper directly, and a subclass override would otherwise start to see them.

One small difference comes with this shape. The event objects are now created before the null check, so with no info they are built and dropped. Their constructors take just the activity and probably only store it, but that still has to be checked. If either one reads the info while being constructed, the creation would have to go back behind the check.

Take info named "A" and a map without that name. Under the present lines Get returns null, a new ActivityInfo is built with an empty descriptor carrying the old descriptor's name and type, it is added under its own Name, and it becomes metadata.ActivityInfo. Under the new lines FindOrAddInfo takes the same steps in the same order and returns that same object, which Refresh assigns. If the map does hold "A", both forms assign the entry from the map and add nothing to it.

Now take a null map with info present. No lookup happens in either form; the painter event fires first and the view event second. With a null map and no info, neither event fires before or after. ProcessFlow calls Refresh with the result of an `as` cast, so a null map is a case that can really arrive, and it has to keep its present meaning. The signature of Refresh does not change, and the two methods that go away are private, so no other class can be calling them.

A test should pin four things: a known name takes the map's own entry; an unknown name leaves the map holding a stand-in that is the same instance as the activity's info; the painter event precedes the view event; and nothing is fired when the info is null. It is also worth having a painter handler that clears the info and asserting that the view event is then skipped, since that is the behaviour a later tidy-up would most easily lose.

@@ -318,9 +318,7 @@
 
         /// <summary>
         /// With a map, the activity's info is replaced by the entry of the same name, and the model
-        /// is refreshed. With a null map, only the painter and view refresh events fire. For
-        /// example, info named "A" that is missing from the map gets a dummy with an empty
-        /// descriptor of the old name and type and the "error" stage item.
+        /// is refreshed. With a null map, only the painter and view refresh events fire.
         /// </summary>
         public void Refresh( ActivityInfoMap infoMap )
         {
@@ -330,17 +328,7 @@
 
 		        if (info != null)
 		        {
-			        ActivityInfo updatedInfo = infoMap.Get(info.Name);
-
-			        // If this activity wasn't found (one that was an empty, unknown activity, for instance),
-			        // then we'll construct a new dummy ActivityInfo instance.
-			        if (updatedInfo == null)
-			        {
-				        updatedInfo = new ActivityInfo(new EmptyActivityDescriptor(info.Descriptor.Name, info.Descriptor.Type), infoMap.StageItemRetriever.GetStageItems().FindByName("error"));
-				        ((IDictionary)infoMap).Add(updatedInfo.Name, updatedInfo);
-			        }
-
-			        metadata.ActivityInfo = updatedInfo;
+			        metadata.ActivityInfo = FindOrAddInfo(infoMap, info);
 		        }
 	        
 				// Runs whenever a map is given, even if the metadata has no ActivityInfo.
@@ -350,23 +338,36 @@
             // The painter refresh is fired before the view refresh. Both are skipped when
             // ActivityInfo is null, and both call eventHelper directly rather than the virtual
             // FireEvent.
-            RefreshPainter();
-	        RefreshView();
-        }
-
-	    private void RefreshView()
+            FireRefreshEvent(new ActivityPainterRefreshEvent(this));
+            FireRefreshEvent(new ActivityViewChangedEvent(this));
+        }
+
+        /// <summary>
+        /// Returns the map's entry with the same name as the given info. For example, info named
+        /// "A" that is missing from the map gets a dummy with an empty descriptor of the old name
+        /// and type and the "error" stage item, and the dummy is added to the map.
+        /// </summary>
+        private static ActivityInfo FindOrAddInfo(ActivityInfoMap infoMap, ActivityInfo info)
+        {
+            ActivityInfo updatedInfo = infoMap.Get(info.Name);
+
+            // If this activity wasn't found (one that was an empty, unknown activity, for instance),
+            // then we'll construct a new dummy ActivityInfo instance.
+            if (updatedInfo == null)
+            {
+                updatedInfo = new ActivityInfo(new EmptyActivityDescriptor(info.Descriptor.Name, info.Descriptor.Type), infoMap.StageItemRetriever.GetStageItems().FindByName("error"));
+                ((IDictionary)infoMap).Add(updatedInfo.Name, updatedInfo);
+            }
+
+            return updatedInfo;
+        }
+
+	    private void FireRefreshEvent(IApplicationEvent refreshEvent)
 	    {
+			// Checked for each event, because a handler of the previous one may change the info.
 			if (metadata.ActivityInfo != null)
 			{
-				eventHelper.FireEvent(new ActivityViewChangedEvent(this));
-			}
-	    }
-
-	    private void RefreshPainter()
-	    {
-			if (metadata.ActivityInfo != null)
-			{
-				eventHelper.FireEvent(new ActivityPainterRefreshEvent(this));
+				eventHelper.FireEvent(refreshEvent);
 			}
 	    }
 
